Simplify how the goal creation view model handles its default names and its help text, without changing what the user sees. Today the fact that "Outro" is the option that leaves the name open has to be pieced together from the list of names and a comparison inside the selection handler. The help command also carries its whole alert text in its declaration, while the commands beside it only point to a handler. Each rule should be stated once, and the commands should read alike, so that later changes to names or hints are easy to place. Names, order, texts and command behaviour must stay as they are.

This view model adds two things of its own to goal creation: a set of default names to pick from, and hints about filling in the form. Both work today, but each mixes declaration with behaviour. My aim is to separate the two without touching any result, because the public members are bound by name and their effects are already what the screen needs.

The first awkward spot is "Outro". In ListaNomeSonhoPadrao it stands as the last entry, looking like any other name. Only in ExecuteSelecionarNomeSonhoPadrao does it turn out to be special: there the selected item is compared with Sonho.NOME_SONHO_PADRAO_Outro, and a match gives an empty NomeSonho. So the file refers to that constant twice, for one idea, and the comment that explains it sits above the guard for an empty selection rather than above the comparison it describes. Someone who replaced the open option in the list could easily miss the handler, and the replacement would then be written into the goal as its name.

I want the open option to have one definition that the list and the comparison both use. A private static readonly field fits: it takes its value from the existing Sonho member, so no text is repeated, and it works whether that member is a constant or a static field. A const would need the source to be a constant too; it probably is, but nothing here gains from depending on that. The field is static, so it is set before the instance initialiser of the list reads it.

The handler itself does two jobs: it decides whether anything is selected, and it works out which name the selection stands for. I prefer to leave the first in the handler and move the second to a small static function from option to name. The early return then becomes a single positive condition around the assignment, and the comment about the open option moves to where that option is defined.

I considered a table that maps each option to its resulting name, or a test for membership among the ready-made names. Both are worse. Six of the seven entries would map to themselves, and a value outside the list would need a fallback. At present any non-empty value other than "Outro" is copied as it is, and a membership test would quietly turn such a value into an empty name. Keeping the single equality comparison preserves that case exactly.

Two inputs show the equivalence. With NomeSonhoPadraoSelectedItem set to Sonho.NOME_SONHO_PADRAO_Casa, the present handler passes the guard, fails the comparison and assigns that same value to NomeSonho; the new one passes the condition, and the function returns its argument, so the value is the same. With Sonho.NOME_SONHO_PADRAO_Outro, both assign string.Empty. With null or an empty string, neither assigns anything, so a name already typed survives a cleared selection.

The second awkward spot is ExibirInformacoesCadastroSonhoCommand. Its neighbours, SelectedIndexChangedNomeSonhoCommand and VerificaMetaVaziaCommand, each call an Execute method, while this one holds the alert call, the title and a long sentence inside the lambda. I give it a handler named in the same pattern and leave the command as one line that awaits it. The sentence can then be split into shorter literals joined at compile time, which gives the same string as long as every separating space is kept. The title "Cadastrar Sonho" and the "OK" button stay too.

It is tempting to go further and wrap both alerts in a shared helper, since each ends in "OK". That would save one argument per call and add an indirection for two calls with different titles, so I leave the empty-target alert alone. I also keep the commands as expression-bodied properties that build a TDCommand on each read. Changing their lifetime is a separate question, and it would blur a change meant to be neutral.

Callers should notice nothing: every public name, type and order stays, and the additions are private. An existing test selects Sonho.NOME_SONHO_PADRAO_Casa and executes the selection command, and that path still compiles and runs the same way. Tests worth having would pin the open option clearing a previously set name, an empty selection leaving the name untouched, and the list still ending in "Outro" after the other six. For the help command, checking the exact title, message and button passed to the dialog service would catch a space lost where the literals join.

@@ -19,6 +19,11 @@
     {
         private readonly IIncluirSonhoUseCase _incluirSonhoUseCase;
 
+        /// <summary>
+        /// The option that leaves the goal's name to be typed; any other option is itself the name.
+        /// </summary>
+        private static readonly string OpcaoNomeLivre = Sonho.NOME_SONHO_PADRAO_Outro;
+
         public IList<string> ListaNomeSonhoPadrao { get; } = new List<string>
         {
             Sonho.NOME_SONHO_PADRAO_Aposentadoria,
@@ -27,7 +32,7 @@
             Sonho.NOME_SONHO_PADRAO_Automovel,
             Sonho.NOME_SONHO_PADRAO_Reserva_de_emergencia,
             Sonho.NOME_SONHO_PADRAO_Ferias,
-            Sonho.NOME_SONHO_PADRAO_Outro
+            OpcaoNomeLivre
         };
 
         private string _nomeSonhoPadraoSelectedItem;
@@ -39,10 +44,7 @@
 
         public TDCommand SelectedIndexChangedNomeSonhoCommand => new TDCommand(() => ExecuteSelecionarNomeSonhoPadrao());
 
-        public TDCommand ExibirInformacoesCadastroSonhoCommand => new TDCommand(async () =>
-            await _pageDialogService.DisplayAlertAsync("Cadastrar Sonho",
-                "Escolha ou digite o nome do sonho, informe a meta em reais e selecione os títulos que vão ajudar a realizá-lo, definindo a porcentagem de cada título.",
-                "OK"));
+        public TDCommand ExibirInformacoesCadastroSonhoCommand => new TDCommand(async () => await ExecuteExibirInformacoesCadastroSonhoAsync());
 
         public TDCommand VerificaMetaVaziaCommand => new TDCommand(async () => await ExecuteVerificaMetaVaziaAsync());
 
@@ -56,11 +58,31 @@
 
         private void ExecuteSelecionarNomeSonhoPadrao()
         {
-            // "Outro" leaves the name to be typed; any other default name is the goal's name.
-            if (string.IsNullOrEmpty(NomeSonhoPadraoSelectedItem))
-                return;
+            if (!string.IsNullOrEmpty(NomeSonhoPadraoSelectedItem))
+                NomeSonho = NomeSonhoDaOpcao(NomeSonhoPadraoSelectedItem);
+        }
 
-            NomeSonho = NomeSonhoPadraoSelectedItem == Sonho.NOME_SONHO_PADRAO_Outro ? string.Empty : NomeSonhoPadraoSelectedItem;
+        /// <summary>
+        /// The goal's name that a selected option stands for.
+        /// </summary>
+        private static string NomeSonhoDaOpcao(string opcao)
+        {
+            return opcao == OpcaoNomeLivre ? string.Empty : opcao;
+        }
+
+        /// <summary>
+        /// Explains what to fill in to create a goal.
+        /// </summary>
+        private async Task ExecuteExibirInformacoesCadastroSonhoAsync()
+        {
+            const string titulo = "Cadastrar Sonho";
+            const string mensagem =
+                "Escolha ou digite o nome do sonho, " +
+                "informe a meta em reais " +
+                "e selecione os títulos que vão ajudar a realizá-lo, " +
+                "definindo a porcentagem de cada título.";
+
+            await _pageDialogService.DisplayAlertAsync(titulo, mensagem, "OK");
         }
 
         private async Task ExecuteVerificaMetaVaziaAsync()
